The chapter fragment can only show a page once its view exists. If the activity hands it a page before the view has been created, or after the view has been torn down (for example while the fragment is on the back stack), the app crashes instead of showing the page. The header comment even admits it. Calling it with a page should work at any point in the fragment's life: show the page now if the view is there, otherwise remember it and show it as soon as the view appears. A page given that way should also not be replaced by the original argument.

Right now the fragment keeps five fields. Three are views: the title `TextView`, the header `TextView` and the `WebView`. The other two are the splash view and the current `Pagina`. The view fields are filled only in `OnViewCreated`, by `FindViewById` on the inflated layout. `CargarPagina` writes straight into them. The first thing it does after storing the page is set `mTxtTitle.Text`, and then it calls `LoadDataWithBaseURL` on `mWebContent`. Nothing checks whether those fields have been filled yet. The header comment says so directly: calling `CargarPagina` before `OnViewCreated` would hit null fields.

The activity does call it from outside. It looks the fragment up with `FindFragmentById` on the content frame and then calls `fragment.CargarPagina(pagina)`. Nothing guarantees the fragment's view exists at that moment. The fragment may have just been added in a transaction that has not run yet, or it may be in a state where its view was destroyed while the instance lives on. In the first case `mTxtTitle` is null, and the first assignment throws a `NullReferenceException`.

There is a second, quieter half to the same problem. The fields are never cleared. After the fragment's view is destroyed, `mTxtTitle`, `mTxtHeader` and `mWebContent` still point at the old, detached views. A later `CargarPagina` then writes the title and HTML into views nobody sees. When the view is recreated, `OnViewCreated` looks up fresh views and loads `mPagina`, so the newest page probably does end up on screen. But the work on the dead views is wasted, and it depends on luck rather than on a rule.

The third piece is `OnAttach`. It reads the `Pagina` argument and assigns it to `mPagina` unconditionally. Suppose a page is handed to a fragment that is not yet attached. The order is: create, call `CargarPagina`, then commit. Once the null crash is gone, that page would be stored, and then `OnAttach` would overwrite it with the page the fragment was created with. The newer request would silently lose.

The behaviour I want is simple. `CargarPagina` always records the page. If the views are there, it renders the page right away, exactly as it does now. If they are not, it returns, and `OnViewCreated` renders the remembered page when the views appear. `OnDestroyView` forgets the views, so "views are there" is a reliable test. `OnAttach` only fills `mPagina` from the argument when nothing has been set yet.

To get there I split rendering from recording. `CargarPagina` keeps its public signature, so the activity's call compiles and behaves the same when the view exists. It sets `mPagina` and then checks `mWebContent`. If that field is null it returns; otherwise it calls a private `MostrarPagina`. That method holds the body that is there today: the title, the header, the HTML load, the scroll reset and the splash teardown, all reading from `mPagina`. `OnViewCreated` calls `MostrarPagina` directly instead of going back through `CargarPagina(mPagina)`, which only reassigned the field to itself. I test `mWebContent` rather than all three views because they are set together in `OnViewCreated` and cleared together in `OnDestroyView`.

I considered a separate "pending page" field next to `mPagina`. It adds nothing. `mPagina` already means "the page this fragment should show". Whether the page has been drawn yet follows from whether the views exist. A second field would only have to be kept in step with the first.

I also considered leaving the stale view fields and checking `View != null` in `CargarPagina` instead. That would work for the case before creation. But it leaves the fields pointing at destroyed views, and the splash handling depends on `mSplash` matching the current layout. Clearing all four in `OnDestroyView` keeps every field in line with the view that actually exists. `mPagina` is deliberately left alone there, since it is exactly what should survive until the next view.

The splash deserves a check. Today it is removed on the first `CargarPagina` and `mSplash` is set to null. A recreated view inflates `ContenidoView` again, splash included, and `OnViewCreated` finds that new splash. So `MostrarPagina` removes it again on the new view's first render. The existing comment says the splash is torn down "only on the first load", which is now true per view rather than per fragment, so I adjust it. The header comment's sentence about null fields becomes false and gets rewritten to describe the deferred behaviour.

Some examples. Page A is passed as the argument, and the activity later calls `CargarPagina(B)` while the view is up. Both the present and the new code show A, then B, with the splash gone after A. Now take `CargarPagina(B)` before `OnViewCreated`. The present code throws at `mTxtTitle.Text`. The new code stores B and returns; `OnAttach` no longer overwrites it with A, and `OnViewCreated` shows B and removes the splash. Next, `CargarPagina(C)` after `OnDestroyView`. The present code writes C into detached views. The new code just stores C, and the next `OnViewCreated` shows C with the new view's splash removed.

There are a few edge cases. `CargarPagina(null)` with a live view still throws on `pagina.Titulo`, as today. Without a view it stores null, and unless `OnAttach` then fills `mPagina` from the argument, the next view keeps its splash, the same as having no argument. The `su_sirve` click handler reads `mWebContent` when clicked. Clicks can only come from a live view, and the field is set while that view exists, so clearing it in `OnDestroyView` does not affect the handler. `loadWebView` runs on each new `WebView` before `MostrarPagina`, so settings are still applied before any HTML is loaded.

A test should pin down four things. A page given before the view exists appears once the fragment is shown, with no exception. That page wins over the argument. A page given while the fragment's view is destroyed is the one shown when the view comes back. The immediate path still loads the page and hides the splash on the first call when the view already exists.

@@ -1,9 +1,11 @@
 /*
  * Shows one Pagina: its title, its chapter name and its HTML in a WebView, with a splash view on
  * top that is removed once a page loads. The page comes either from the "Pagina" argument, which
- * is read in OnAttach and loaded in OnViewCreated, or from a later call to CargarPagina.
- * CargarPagina writes into views that are only found in OnViewCreated, so calling it earlier would
- * hit null fields.
+ * is read in OnAttach and loaded in OnViewCreated, or from a call to CargarPagina.
+ * CargarPagina may be called at any point of the fragment's life: while the views exist the page
+ * is shown at once, otherwise it is kept and shown as soon as OnViewCreated finds the views. The
+ * views are forgotten in OnDestroyView, so a page given while the fragment has no view is never
+ * written into a view that is no longer on screen.
  */
 using RalteNor.Contenido;
 using Android.OS;
@@ -44,7 +46,9 @@
         public override void OnAttach(Activity activity)
         {
             base.OnAttach(activity);
-            if (Arguments != null && Arguments.ContainsKey("Pagina"))
+            // A page handed to CargarPagina before the fragment was attached is newer than the
+            // argument it was created with, so the argument only fills an empty mPagina.
+            if (mPagina == null && Arguments != null && Arguments.ContainsKey("Pagina"))
             {
                 // The argument is stored wrapped in MainActivity.Holder, so it is cast back to
                 // that type and its Pagina is taken out.
@@ -68,11 +72,24 @@
             // The WebView settings are applied before any HTML is loaded into it.
             loadWebView();
 
-            // With no argument the splash stays visible until CargarPagina is called from outside.
+            // mPagina holds either the argument or a page that CargarPagina received while there
+            // was no view. With neither, the splash stays visible until CargarPagina is called.
             if (mPagina != null)
             {
-                CargarPagina(mPagina);
+                MostrarPagina();
             }
+        }
+
+        public override void OnDestroyView()
+        {
+            // The views found in OnViewCreated belong to the view hierarchy being torn down. They
+            // are forgotten so that CargarPagina keeps the page for the next view instead of
+            // writing into views that are no longer shown; mPagina itself is kept.
+            mTxtTitle = null;
+            mTxtHeader = null;
+            mWebContent = null;
+            mSplash = null;
+            base.OnDestroyView();
         }
 
 
@@ -95,6 +112,18 @@
         public void CargarPagina(Pagina pagina)
         {
             mPagina = pagina;
+            // Before OnViewCreated or after OnDestroyView there are no views to write into. The
+            // page stays in mPagina and OnViewCreated shows it once the view exists.
+            if (mWebContent == null)
+            {
+                return;
+            }
+            MostrarPagina();
+        }
+
+        void MostrarPagina()
+        {
+            Pagina pagina = mPagina;
             mTxtTitle.Text = pagina.Titulo;
             mTxtHeader.Text = pagina.NombreCapitulo;
             // No base URL or history URL is given, so the HTML from GetAndroidHTML is loaded as a
@@ -104,8 +133,9 @@
             // page's offset.
             mWebContent.ScrollTo(0, 0);
 
-            // The splash is torn down only on the first load, because mSplash is set to null
-            // afterwards and later calls skip this block.
+            // The splash is torn down only on the first load into each view, because mSplash is
+            // set to null afterwards and later calls skip this block. A recreated view brings its
+            // own splash, which OnViewCreated finds again.
             if (mSplash != null)
             {
                 mSplash.Visibility = ViewStates.Gone;
